Equipping an unlocked cosmetic whose kind is neither a title nor a portrait border reports success today, although nothing on the player changes. Whoever asked is told the item is worn when it is not. Such a request should be reported as refused, like the other requests that cannot be honoured, with the player left untouched. Titles and portrait borders must keep toggling exactly as they do now.

Equip looks up the cosmetic definition, refuses with false when there is none or when the id is not in UnlockedIds, and then switches on def.Kind. Title and PortraitBorder each toggle their own slot. Any other kind matches no case, drops out of the switch and reaches the shared return true at the bottom. The comment above the switch admits this, and the summary only says that any other kind changes nothing, without mentioning that the result is still true. The cause is that success is decided after the switch, where it no longer matters whether a case ran.

Take an unlocked item whose kind has no case, with EquippedTitleId and EquippedPortraitBorderId both null. Under the present lines the call gives true and both slots are still null. Under the new lines it gives false and both slots are still null. For an unlocked title "title_a" with EquippedTitleId null, the first call sets the slot to "title_a" and gives true, and a second call clears it back to null and also gives true. That sequence is identical before and after, and so is the matching one for a border.

I let each case return true itself and give the switch a default that returns false. The result then sits next to the assignment it describes, and a kind added later without a slot is refused until somebody writes its case. A check on the kind ahead of the switch would also work, but it would repeat the list of supported kinds and the two lists could drift apart. Throwing is the other option, yet this method already answers an unknown or locked item with false, and an unlocked item without a slot is the same sort of refusal, so an exception would be out of step.

The documentation has to follow. I move the result into a returns section that says true means one of the two slots changed, and that names the kind without a slot as a third reason for false. The comment about returning true while changing nothing becomes wrong, so it goes, and a short explanation sits in the default branch instead. Unequipping still counts as success, because clearing a slot is a change to it.

The visible difference for a caller is the result for unsupported kinds. GameService exposes this service through its Cosmetics property, so the app probably uses the result to decide what to show; any code that relies on true for another kind still has to be checked. Whether CosmeticKind has a third member today also needs checking. If it does not, a test can cast an out-of-range value to the enum. Tests should pin false with both slots unchanged for such a kind, including when a title and a border are already equipped, and true for equipping, replacing and clearing in each of the two supported slots.

@@ -58,9 +58,13 @@
     /// Toggles a title (EquippedTitleId) or portrait border (EquippedPortraitBorderId):
     /// equips <paramref name="itemId"/> if unlocked and not currently equipped, or UNEQUIPS
     /// it (sets that slot back to null) if it's already the one equipped in its own kind —
-    /// so the picker sheet doubles as the unequip button. Returns false if the item has no
-    /// cosmetic definition or isn't unlocked; any other kind changes nothing.
+    /// so the picker sheet doubles as the unequip button.
     /// </summary>
+    /// <returns>
+    /// True only if one of the two slots changed, whether it was set or cleared. False — and
+    /// the player is left untouched — if the item has no cosmetic definition, isn't unlocked,
+    /// or is of a kind that has no equip slot.
+    /// </returns>
     public bool Equip(Player player, string itemId)
     {
         ArgumentNullException.ThrowIfNull(player);
@@ -69,7 +73,7 @@
         if (def is null) return false;
         if (!player.Cosmetics.UnlockedIds.Contains(itemId)) return false;
 
-        // A kind with no case here still returns true while changing nothing.
+        // Each case reports its own success, so true always means that a slot changed.
         switch (def.Kind)
         {
             case CosmeticKind.Title:
@@ -77,12 +81,15 @@
                 // unlocked title replaces it.
                 player.Cosmetics.EquippedTitleId = player.Cosmetics.EquippedTitleId == itemId
                     ? null : itemId;
-                break;
+                return true;
             case CosmeticKind.PortraitBorder:
                 player.Cosmetics.EquippedPortraitBorderId = player.Cosmetics.EquippedPortraitBorderId == itemId
                     ? null : itemId;
-                break;
+                return true;
+            default:
+                // No slot holds this kind, so there is nothing to equip: refuse it like a locked
+                // item instead of claiming success. A new equippable kind needs its own case above.
+                return false;
         }
-        return true;
     }
 }
